The iOS video-for-coin provider can never deliver a rewarded video. The count of ready videos starts at zero and nothing in the class ever raises it, so every cache and show request ends in a failure event. Even if a video were available, the show path only records state. It never tells listeners whether the player earned points, cancelled or hit an error. The provider should accept availability and playback outcomes reported from the native side. It should then raise the matching success, cancel, failure and pause events, so that rewarded videos can actually pay out coins.

Right now the whole video-for-coin path hangs on `availeableVideos`. `CacheVideoForCoin` and `ShowVideoForCoin` both take their success branch only when that count is greater than zero. The field is initialised to 0 and no code in the class writes any other value to it, and the header comment says so plainly. In practice every cache request starts `WaitBeforeFailCache` and every show request starts `WaitBeforeFailVideo`. Both raise their failure events after the end of the frame.

The success branch of `ShowVideoForCoin` is also a dead end. It sets `videoDisplayed = true` and `totalEarning = 0` and then stops. No code reads `videoDisplayed` again, nothing ever adds to `totalEarning`, and `VideoWatchedWithSuccessEvent` and `VideoWatchingCaneceledEvent` have raiser helpers that nothing calls. The fields clearly exist for a flow the class never finishes. That flow is: a video is shown, rewards accumulate while it plays, and on close the earned total is reported.

The missing piece is a way for the native ad layer to tell this MonoBehaviour what happens. On iOS the usual route is a message sent to the GameObject by method name with a single string argument. So I'm adding public handler methods that take one string each: one for availability changes, one when the video opens, one per reward, one on close and one on failure. The native bridge will probably need to target these names. That is the one place the new names matter outside the class, and it still has to be checked against the bridge.

I considered two other routes. One is to declare a native plugin function and have `ShowVideoForCoin` call it. That would mean inventing an external symbol this class does not know exists, so I am leaving the request to start playback out. The other is a simulated completion coroutine in the success branch that pays out a fixed amount. That would report rewards that never happened, which is worse than today's honest failure. The message handlers only turn real outcomes into the events the class already declares.

For availability, the handler parses the argument as an integer count and clamps negatives to 0 with `Mathf.Max`. Since the native side may just as plausibly send a boolean, it also accepts "true"/"false" as 1/0. Anything unreadable sets the count to 0. Failing closed keeps the existing "no video" behaviour instead of promising a video that may not exist. After a message of "2", `IsVideoCached` returns true and `CacheVideoForCoin` schedules `WaitBeforeSuccessCache`, so `SuccessWhileVideoCachingEvent` finally fires. `CanCached` and `IsCached` keep returning false; they describe whether the caller may drive caching, and I am not changing that contract.

Rewards accumulate in `totalEarning` only while `videoDisplayed` is true and only for positive integer amounts. A stray reward message outside a playback, or a garbled amount, cannot credit coins. I keep summing instead of reporting each reward at once, because `VideoWatchedWithSuccessEvent` takes one int. Firing it once per video with the total matches how listeners most likely treat it: one payout per watched video.

On close, if a video was being shown, the handler clears `videoDisplayed` and lowers `availeableVideos` by one, never below zero. It also moves `totalEarning` into a local and resets the field. If the local is above zero it raises `VideoWatchedWithSuccessEvent` with it; otherwise it raises `VideoWatchingCaneceledEvent`, since a close without any reward means the player skipped. Decrementing locally keeps `IsVideoCached` from claiming a video that has just been used up, until the native side reports the new count. Resetting the fields before raising the event matters: a listener that immediately calls `ShowVideoForCoin` again sees a clean state.

On failure, if a video was being shown, the handler clears `videoDisplayed`, drops any partial `totalEarning` and raises `FailWhileWathchingVideoEvent`. I do not decrement the count there, because a video that failed to play was most likely not consumed. The next availability message will correct the count either way.

The open handler raises `ProviderMakePauseEvent`, so the game can pause behind the video. That event is declared but has no raiser helper like the others, so I'm adding `OnProviderMakePause` in the same null-checked style as `OnFalseBackFromBackground`. It only fires while `videoDisplayed` is true, for the same reason as the reward guard.

`ShowVideoForCoin` needs one more rule. If a video is already displayed, a second call returns without touching anything. Otherwise it would reset `totalEarning` mid-playback and wipe points the player already earned. Today `videoDisplayed` can never be true, because the count is always 0, so this guard changes nothing for existing callers. When the count is 0 the method still starts `WaitBeforeFailVideo` exactly as before. The comment in that method says the success branch raises no event and only failure notifies listeners. That stays literally true of the method itself, but the comment has to explain that the outcome now arrives through the native handlers.

Here are two walks through the new code. Start from a fresh component, where the count is 0. Calling `ShowVideoForCoin` gives the same result as today: `FailWhileWathchingVideoEvent` fires after the frame ends. Now send availability "1", then call `ShowVideoForCoin`, which sets `videoDisplayed` true and earnings 0. Send rewards "10" and "5", then close. Listeners get `VideoWatchedWithSuccessEvent(15)`, and the count drops to 0. In a second run, availability "3", then show, then close with no reward, listeners get `VideoWatchingCaneceledEvent` and the count is 2. A reward of "abc" or "-4" during playback leaves the total unchanged.

The edge cases a test should pin down are these. Messages arriving while no video is displayed do nothing. A second show during playback keeps the accumulated total. A failure drops the total and keeps the count. Close never drives the count below zero. Availability parsing handles integer, boolean and garbage input. The failure paths with a zero count still fire only after the frame, as before.

Besides the new handlers and helper, the header comment needs to change, since it says nothing raises the count. The field documentation should say where `availeableVideos` is set and what `totalEarning` and `videoDisplayed` now track. The comment inside `ShowVideoForCoin` needs updating too. The cache coroutines and the ad, banner and more-games methods stay as they are.

@@ -1,9 +1,11 @@
 /*
  * A video-ads provider whose ad, banner and more-games methods all return false and whose
- * Initialize does nothing. The video-for-coin path depends on availeableVideos. In this class that
- * count starts at zero and nothing raises it, so caching and showing both end in their failure
- * events. Those results arrive through coroutines one frame later, not as return values. Each On*
- * helper raises its event only when it has subscribers.
+ * Initialize does nothing. The video-for-coin path depends on availeableVideos. That count starts
+ * at zero and is set by the native side through the Native* message handlers at the end of the
+ * class; while it is zero, caching and showing both end in their failure events. Cache results and
+ * the zero-count show failure arrive through coroutines one frame later, not as return values. The
+ * outcome of a shown video (reward, cancel or failure) arrives through the same message handlers.
+ * Each On* helper raises its event only when it has subscribers.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,19 @@
 
     /// <summary>
     /// Gates CacheVideoForCoin and ShowVideoForCoin. Both take the success branch only when the
-    /// count is greater than zero.
+    /// count is greater than zero. Set by NativeVideoAvailabilityChanged and lowered by one when a
+    /// shown video closes.
     /// </summary>
     private int availeableVideos = 0;
+
+    /// <summary>
+    /// Points collected from reward messages while the current video plays.
+    /// </summary>
     private int totalEarning = 0;
+
+    /// <summary>
+    /// True from a successful ShowVideoForCoin until the close or failure message arrives.
+    /// </summary>
     private bool videoDisplayed = false;
 
     /// <summary>
@@ -86,6 +97,14 @@
         }
     }
 
+    void OnProviderMakePause()
+    {
+        if (ProviderMakePauseEvent != null)
+        {
+            ProviderMakePauseEvent();
+        }
+    }
+
     /// <summary>
     /// Empty. The single-argument overload forwards here with a null parent.
     /// </summary>
@@ -247,8 +266,14 @@
 
     public void ShowVideoForCoin()
     {
-        // The success branch only sets state and raises no event. Only the failure branch notifies
-        // listeners.
+        // A request while a video is already shown is ignored, so earned points are not wiped.
+        if (videoDisplayed)
+        {
+            return;
+        }
+
+        // The success branch only marks the video as shown and clears the earnings. Listeners hear
+        // the outcome later from NativeVideoClosed or NativeVideoShowFailed.
         if (availeableVideos > 0)
         {
             videoDisplayed = true;
@@ -283,4 +308,96 @@
     }
 
     #endregion
+
+    #region Native messages
+
+    /// <summary>
+    /// Sent by the native side whenever the number of ready videos changes. The argument is the
+    /// count, or "true"/"false" for a single video. Anything else counts as no video.
+    /// </summary>
+    public void NativeVideoAvailabilityChanged(string available)
+    {
+        int count;
+        bool flag;
+        if (int.TryParse(available, out count))
+        {
+            availeableVideos = Mathf.Max(0, count);
+        }
+        else if (bool.TryParse(available, out flag))
+        {
+            availeableVideos = flag ? 1 : 0;
+        }
+        else
+        {
+            availeableVideos = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sent when the video starts playing, so the game can pause behind it.
+    /// </summary>
+    public void NativeVideoOpened(string unused)
+    {
+        if (videoDisplayed)
+        {
+            OnProviderMakePause();
+        }
+    }
+
+    /// <summary>
+    /// Sent once per reward. Amounts add up until the video closes; unreadable or non-positive
+    /// amounts are ignored.
+    /// </summary>
+    public void NativeVideoRewarded(string amount)
+    {
+        int points;
+        if (videoDisplayed && int.TryParse(amount, out points) && points > 0)
+        {
+            totalEarning += points;
+        }
+    }
+
+    /// <summary>
+    /// Sent when the player closes the video. Consumes one video and reports the earned points,
+    /// or a cancellation when nothing was earned.
+    /// </summary>
+    public void NativeVideoClosed(string unused)
+    {
+        if (!videoDisplayed)
+        {
+            return;
+        }
+
+        videoDisplayed = false;
+        availeableVideos = Mathf.Max(0, availeableVideos - 1);
+        int earned = totalEarning;
+        totalEarning = 0;
+
+        if (earned > 0)
+        {
+            OnVideoWatchedWithSuccess(earned);
+        }
+        else
+        {
+            OnVideoWatchingCaneceled();
+        }
+    }
+
+    /// <summary>
+    /// Sent when a requested video cannot be played. Points collected so far are dropped and the
+    /// count is left for the next availability message to correct.
+    /// </summary>
+    public void NativeVideoShowFailed(string error)
+    {
+        if (!videoDisplayed)
+        {
+            return;
+        }
+
+        videoDisplayed = false;
+        totalEarning = 0;
+        OnFailWhileWathchingVideo();
+    }
+
+    #endregion
 }
